The tests that check a button loads the Game scene can pass without that button doing anything. PlayerLoop.sceneName is static and may still read "Game" from an earlier test. The check should only pass when the click under test really loads the game.

The Duo/Ia theory and the Solo test both end with Assert.Equal("Game", PlayerLoop.sceneName). The header says PlayerLoop is static and its state carries from one test to the next. Once any test has loaded the game, sceneName probably stays "Game" unless Host.Start resets it, and these tests never check that it does. The Mode check was already hardened against this: it writes -1 before the click so only the click can supply the expected value. The scene check got no such guard. Say the Ia case runs after the Duo case. If the Ia button were wired to nothing, Mode would stay -1 and that assertion would fail. But if the Ia handler wrote Mode correctly and skipped the scene load, the scene assertion would still read the leftover "Game" and pass.

I want to follow the existing pattern rather than add a before-and-after comparison. Right before the click, I clear PlayerLoop.sceneName to null, just as Mode is set to -1. Null can never equal "Game", so the assertion holds only if the click loads the scene. I could assert that the name is not "Game" before the click instead. That would tie the test to whatever Host.Start does with sceneName, which I would rather not depend on.

In the Solo test, the Difficile click checks Difficulty as well as Mode and the scene. No other test in this file clicks Difficile, so within this file a 3 can only come from it. Still, it is a stored preference with the same carry-over risk, so I reset it to -1 in the same spot, since no difficulty button should write -1. The reset goes after the second Solo click, where the Mode reset already sits, so only Difficile is being judged. The comments above both resets need to cover the new values so they stay true.

For the Duo case, with a working button: Mode goes from -1 to 1, and sceneName goes from null to "Game", so the test passes as before. If the button saves Mode but never loads the scene, sceneName stays null and the test now fails, where today it would pass on a leftover value.

@@ -109,8 +109,10 @@
     public void DuoAndIaSaveTheModeAndLoadTheGame(string button, int mode)
     {
         ToModeMenu();
-        // -1 matches neither expected value, so only the click itself can make the assertion pass.
+        // -1 matches neither expected value, and the scene name is cleared because an earlier test
+        // may have left it at "Game", so only the click itself can make the assertions pass.
         PlayerPrefs.SetInt("Mode", -1);
+        PlayerLoop.sceneName = null;
 
         Click(button);
 
@@ -134,8 +136,11 @@
 
         Click("Continue");
         Click("Solo");
-        // Mode is reset after Solo, so the 0 read below is written by the Difficile click.
+        // Mode, Difficulty and the scene name are reset after Solo, so the values read below are
+        // written by the Difficile click and not left over from an earlier test.
         PlayerPrefs.SetInt("Mode", -1);
+        PlayerPrefs.SetInt("Difficulty", -1);
+        PlayerLoop.sceneName = null;
         Click("Difficile");
         Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
         Assert.Equal(3, PlayerPrefs.GetInt("Difficulty"));
